Anyone who wants a lead's address as text must go through five separate properties and handle lines that are missing or unset. Offer the address as one ordered list of only the lines that contain text, so that labels and displays need no line-by-line checks.

The class exposes each address line only through its own property, and the Addr5 getter shows the pattern: it returns the field as it is. The header comment says a null field means the element was absent from the parsed XML, so on a parsed address the getter can return null. Code that wants to print the address therefore has to visit five properties, test each for null, ask whether it is set, and only then take its text. The rule for which lines count already belongs to this class, since ToXml writes only lines that are non-null and report IsSet, so the readable form should live here too.

I add a public method, GetLines, that walks the five fields in order, applies that same null and IsSet rule, and collects the text. I prefer this to making the getters return empty wrappers, because null currently carries the meaning "element absent" and callers may rely on it. I also choose a method over a property, because the properties here describe XML elements and a computed list is not one. ILeadAddress stays as it is, so code holding only the interface has to cast to LeadAddress for now; extending the interface would be a separate step.

Take a parsed address with Addr1 "12 Mill Road", Addr3 "Springfield" and nothing else. Today a reader gets null from Addr5 and has to guard against it. With the method, the result is a list of two entries, "12 Mill Road" then "Springfield", with no gap between them. An address where nothing is set gives an empty list, never null.

One case differs from ToXml on purpose: a line that is set but whose text is null or empty is left out, because a blank row is no use on a label. Positions are lost as well, so the second entry is not necessarily Addr2, and anyone who needs the position keeps using the properties. A test should pin down the order, the closed gap, the empty result and the skipped empty line. ListMetaData-LotAdjustment.cs constructs, writes and parses this type, and none of those calls is affected.

@@ -6,6 +6,7 @@
  * report IsSet, so a parsed object is written back without lines it never had.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 // Ignore the obsolete warnings
@@ -98,6 +99,24 @@
                 return _addr5;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the address lines in the order Addr1 to Addr5. Lines that are null,
+        /// not set or empty are left out, so an entry's index need not match its line number.
+        /// </summary>
+        public IList<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (QBStringType line in new[] { _addr1, _addr2, _addr3, _addr4, _addr5 })
+            {
+                if (line == null || !line.IsSet())
+                    continue;
+                string value = line.ToXmlString();
+                if (!string.IsNullOrEmpty(value))
+                    lines.Add(value);
+            }
+            return lines;
+        }
         
         /// <summary>
         /// Writes one child element per line that is set, in the order Addr1 to Addr5. Lines not
